ContentAsync and RemoveAsync accept a document id of zero or less. Such an id cannot name a stored document, yet the call still goes to the Worker. Callers should get an immediate argument error so the mistake is clear and no request is sent.

Both ContentAsync and RemoveAsync pass documentId straight into the named-parameter tuples and hand them to FileAsync or SendAsync. Nothing checks the value first. A default or uninitialised id of 0, or a negative value, therefore becomes a real request to "api/File/Content" or an HTTP DELETE on "api/File/Remove". What comes back depends on the Worker. For Content it is probably an error status or an empty download, wrapped in a FileResponse the caller must still dispose. For Remove it is a bool that cannot tell "nothing to delete" apart from "you passed a bogus id".

I want the check at the entry point of these two methods and nowhere else. These are the calls where the id alone selects the document. The error can name the parameter, and no HTTP response or stream is created that would need disposing. I throw ArgumentOutOfRangeException synchronously from the non-async methods, which is the usual .NET pattern for argument validation. The methods become block-bodied, but their signatures stay the same. Returning a faulted task would hide the mistake until the await. Returning false from Remove would look like a normal Worker answer. I do not touch userId or changedUserId, because I cannot be sure from here that 0 is never a valid user.

Take RemoveAsync(0, 5). Today it sends a DELETE carrying documentId=0 and userId=5 and returns whatever bool the Worker decides. With the check, it throws ArgumentOutOfRangeException with ParamName "documentId" and actual value 0 before anything goes over the wire. ContentAsync(-3) behaves the same way, and ContentAsync(42) or RemoveAsync(42, 5) are sent exactly as before. The exception type needs `using System;`. The summaries of both methods should state the new rule. It still has to be checked whether the repository layer ever passes 0 deliberately as a "no document" placeholder. If it does, that caller will now see an exception.

Tests should cover ids 0 and -1 for both methods and assert ArgumentOutOfRangeException with the right ParamName and no request reaching the Worker. They should also assert that id 1 still makes the call.

@@ -5,6 +5,7 @@
  * parameters given as tuples. SendMDMessage alone is routed to the "MdMessage" controller rather
  * than "File", and no call here passes a cancellation token.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -36,10 +37,15 @@
 
         /// <summary>
         /// The caller owns the returned FileResponse and must dispose it to release the stream and
-        /// the HTTP response.
+        /// the HTTP response. A documentId of zero or less is rejected before any request is sent.
         /// </summary>
-        public Task<FileResponse> ContentAsync(int documentId) =>
-            FileAsync(HttpMethod.Post, "Content", default, ("documentId", documentId));
+        public Task<FileResponse> ContentAsync(int documentId)
+        {
+            if (documentId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(documentId), documentId, "A document id must be positive.");
+
+            return FileAsync(HttpMethod.Post, "Content", default, ("documentId", documentId));
+        }
 
         public Task<Document> UpdateMetaDataAsync(int changedUserId, Document document) =>
             SendAsync<Document>(HttpMethod.Post, "UpdateMetaData", document, default, ("changedUserId", changedUserId));
@@ -67,10 +73,15 @@
 
         /// <summary>
         /// Uses HTTP DELETE with both ids as named parameters and no body; the bool is the Worker's
-        /// answer.
+        /// answer. A documentId of zero or less is rejected before any request is sent.
         /// </summary>
-        public Task<bool> RemoveAsync(int documentId, int userId) =>
-            SendAsync<bool>(HttpMethod.Delete, "Remove", null, default, ("documentId", documentId), ("userId", userId));
+        public Task<bool> RemoveAsync(int documentId, int userId)
+        {
+            if (documentId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(documentId), documentId, "A document id must be positive.");
+
+            return SendAsync<bool>(HttpMethod.Delete, "Remove", null, default, ("documentId", documentId), ("userId", userId));
+        }
 
         /// <summary>
         /// The anonymous object's member names, including BearbeiterID, become the property names
